The history dialog's tab handling carries more code than it needs. Each tab's request goes through its own one-use variable, and the success path calls a method named as if it creates the monster list, although it only clears the grid and then runs an empty loop. Simplify both so the code says what it does. Requests, callbacks, log text and grid clearing must stay as they are.

The switch on selectedTab repeats the same two steps three times: build a request into a local, then hand it to APIAgent.Instance.Access<uFriendList> with cbSuccessForMonsterList and cbErrorForMonsterList. The locals are used once each, and because all the sections share one scope they need three different names, apiReqFrinedList, apiReqFrinedAppList and apiReqFrinedUnapList. The only thing that really differs between tabs is the request type, and that is hard to spot among the names. The success side has a similar problem. cbSuccessForMonsterList logs and calls CreateMonsterList, which creates nothing: it moves each grid child away, destroys it, and then counts from 0 to 9 over an empty body.

I want each case to be a single Access call with the request constructed in place, so that the three lines differ only where the tabs differ. A shared helper taking the request would go further, but it would need the parameter type that Access expects, and these lines do not establish a common base for the three request classes. Guessing one could break the build, so I keep the typed calls and state once, in a comment, why the callbacks are shared.

For the success path I considered only renaming CreateMonsterList to something about clearing. I prefer to fold its loop into the callback. The method takes no argument, while the callback holds res, so whoever builds the rows later needs to be in the callback anyway, or has to pass res along. The empty loop goes, since it has no effect and its bound of 10 suggests a row count that nothing uses. A short comment says that no rows are built from res yet, which the old name hid. The method is private, so only this class could call it; I still have to check that nothing else in the class does.

With selectedTab at 1, the present lines construct an APIRequestFriendApplicationList, store it and send it; the new lines send the same request type with the same two callbacks. With selectedTab at 3, no case matches and nothing is sent, before and after. If a response arrives while the grid has 4 children, all 4 are reparented and destroyed today, followed by ten empty passes; afterwards the same 4 are reparented and destroyed and the callback ends. An empty grid stays empty either way. The reparenting has to stay ahead of Destroy, because destruction waits until the end of the frame.

One detail does shift: with the constructor call written as an argument, APIAgent.Instance is read before the request is built instead of after. That probably makes no difference, but I should confirm that the request constructors do not depend on that order. A test should pin down which request type goes out for tabs 0, 1 and 2, that index 3 sends none, and that a success response leaves the grid without its former children.

@@ -45,17 +45,16 @@
 		// is.
 		switch (selectedTab)
 		{
+			// The tabs differ only in the request type; every response is a uFriendList, so the
+			// callbacks are shared.
 			case 0:
-				APIRequestFriendList apiReqFrinedList = new APIRequestFriendList();
-				APIAgent.Instance.Access<uFriendList>(apiReqFrinedList, cbSuccessForMonsterList, cbErrorForMonsterList);
-			break;
+				APIAgent.Instance.Access<uFriendList>(new APIRequestFriendList(), cbSuccessForMonsterList, cbErrorForMonsterList);
+				break;
 			case 1:
-				APIRequestFriendApplicationList apiReqFrinedAppList = new APIRequestFriendApplicationList();
-				APIAgent.Instance.Access<uFriendList>(apiReqFrinedAppList, cbSuccessForMonsterList, cbErrorForMonsterList);
+				APIAgent.Instance.Access<uFriendList>(new APIRequestFriendApplicationList(), cbSuccessForMonsterList, cbErrorForMonsterList);
 				break;
 			case 2:
-				APIRequestFriendUnaprovedList apiReqFrinedUnapList = new APIRequestFriendUnaprovedList();
-				APIAgent.Instance.Access<uFriendList>(apiReqFrinedUnapList, cbSuccessForMonsterList, cbErrorForMonsterList);
+				APIAgent.Instance.Access<uFriendList>(new APIRequestFriendUnaprovedList(), cbSuccessForMonsterList, cbErrorForMonsterList);
 				break;
 		}
 	}
@@ -65,21 +64,13 @@
     {
         LogHelper.Log("=======モンスター一覧取得成功");
 		//	以下は仮のAPIを予定
-        CreateMonsterList();
-	}
-
-	private void CreateMonsterList()
-	{
+		// Only the old grid children are cleared here; no rows are built from res yet.
 		foreach (var child in Grid.GetChildList())
 		{
 			// Destroy takes effect at the end of the frame, so each child is first moved out from
 			// under the grid so that it stops counting as a grid child in the meantime.
 			child.parent = transform.parent.parent;
 			Destroy (child.gameObject);
-		}
-
-		for (int i = 0; i < 10; i++) 
-		{
 		}
 	}
 
